The database version check rejects any database whose version string has a different number of dotted parts from the required version. A database at 2.3.0 fails a 2.3 requirement, and a database at 3.0 fails a 2.3.1 requirement, even though both are clearly new enough. The application then reports "DB Incompatible! Please ask Operations for upgrade!" at startup and sends people after an upgrade they do not need. Versions should compare by their numeric parts whatever their length, with a missing trailing part counting as zero. Comparisons between versions of equal length must keep their current results.

IsCompatible splits CGeneral.sRequiredDBVersion and sCurrDBVer on dots. The whole comparison sits inside `if (cArrRq == cArrAv)`, and bIsComp starts as false. When the part counts differ, the loop never runs and the method returns false. The doc comment even states this: versions such as 2.3 and 2.3.1 are always incompatible. CheckDBVer turns that false into the "I" result, and the startup code in the console form reads that result, so a length mismatch alone makes the app tell the user the database needs an upgrade.

That rule is wrong in both directions that matter. Required "2.3" against available "2.3.0" is the same version written two ways, yet it returns false. Required "2.3.1" against available "3.0" is a newer database, yet it also returns false because three parts do not equal two. The required version comes from a constant and the available one from a table row. Nothing forces them to use the same number of parts, so this can happen whenever either side is written with a different precision.

The usual reading of dotted versions fixes this: pad the shorter one with zero parts and compare left to right up to the longer length. Under that rule "2.3" and "2.3.0" are equal and therefore compatible. "3.0" beats "2.3.1" at the first part. "2.3" against a required "2.3.1" is still incompatible, because the third part compares 1 against 0 and the requirement is higher.

I could trim trailing ".0" parts from both strings and keep the equal-length check. That would handle 2.3 against 2.3.0 but not 3.0 against 2.3.1, so it fixes only half the problem. Padding inside the loop covers both cases without rewriting the strings.

One detail of the current code I want to keep is that parsing is lazy. int.Parse runs inside the loop, only on the parts up to and including the first difference. For equal-length input such as required "2.3.x" against available "2.4.0", the loop breaks at the second part and never parses "x", so the result today is true, not an exception. If I parsed both arrays up front, that case would start throwing, and CheckDBVer would turn the throw into an "E" result. So I am adding a small private helper that takes the split array and an index. It returns 0 past the end and otherwise parses that one part. The loop calls it for each side at each index. The comment about a non-numeric part throwing and CheckDBVer turning that into an "E" result moves into the helper, where the parse now happens.

The loop becomes: iterate x from 0 to the larger of the two lengths. If the required part is less than the available part, set bIsComp true and stop. If it is greater, set it false and stop. bIsComp now starts as true, which covers the case where every part matches. For equal lengths this gives exactly what the old loop gave. The old loop also set true on equality and kept going, so it ended true when every part matched, and the first difference decided the result either way. The "continue on equal" branch no longer needs to assign anything.

Edge cases. A null sCurrDBVer still throws in Split as before, and CheckDBVer still catches it as "E". A trailing dot, as in "2.3.", yields an empty part, and int.Parse on it throws. With equal lengths that already happens today when the part is reached. With unequal lengths the old code returned "I" without parsing, and the new code may return "E" instead. That is a better answer for a malformed version, and only a malformed string reaches it. Whitespace around parts is still accepted by int.Parse, so nothing changes there.

Nothing outside IsCompatible needs to change. CheckDBVer still sets sCurrDBVer before the call, and its comment saying so stays true. The "C" and "I" message texts are unchanged. The doc comment on IsCompatible has to drop the sentence that different part counts are always incompatible and describe the zero padding instead. The 2.3.1 against 2.4.0 example stays, since it still gives true at the second part.

A test should pin down these cases. 2.3 required against 2.3.0 available gives true. 2.3.0 required against 2.3 available gives true. 2.3.1 against 3.0 gives true. 2.3.1 against 2.3 gives false. 2.3.1 against 2.3.1 gives true. 2.4 against 2.3.9 gives false. 2.3.x against 2.4.0 still gives true without throwing. Since IsCompatible reads a static field and a constant, the test sets sCurrDBVer and goes through CheckDBVer, or calls the method by reflection against a fixed required version.

Concretely, with the required version "2.3" and a version table holding "2.3.0", the current lines give cArrRq 2 and cArrAv 3. The if is skipped, the method returns false, and CheckDBVer returns "I" with "Required: 2.3; Available: 2.3.0". Under the new lines the loop runs three times, comparing 2 to 2, 3 to 3 and 0 to 0. Nothing differs, bIsComp stays true, and CheckDBVer returns "C". With the required "2.3.1" and available "3.0", the old result is again false on length. The new loop stops at the first part because 2 is less than 3 and returns true.

@@ -48,44 +48,46 @@
         /// <summary>
         /// Compares dotted versions part by part from the left: the first differing part decides,
         /// and all parts equal counts as compatible. Required 2.3.1 against available 2.4.0 gives
-        /// true at the second part. Versions with different part counts, such as 2.3 and 2.3.1, are
-        /// always incompatible.
+        /// true at the second part. Versions with different part counts are compared as if the
+        /// shorter one were padded with zero parts, so 2.3 matches 2.3.0, available 3.0 satisfies
+        /// required 2.3.1, and available 2.3 does not satisfy required 2.3.1.
         /// </summary>
         private static bool IsCompatible()
         {
-            bool bIsComp = false;
+            bool bIsComp = true;
             string[] sArrRq = CGeneral.sRequiredDBVersion.Split(new Char[] { '.' });
             string[] sArrAv = sCurrDBVer.Split(new Char[] { '.' });
-            int cArrRq = sArrRq.Length;
-            int cArrAv = sArrAv.Length;
-
-            if (cArrRq == cArrAv)
-            {
-                for (int x = 0; x < cArrRq; x++)
-                {
-                    // A non-numeric part throws here, and CheckDBVer turns that into an "E"
-                    // result.
-                    int iMinMatch = int.Parse(sArrRq[x]);
-                    int iCandidate = int.Parse(sArrAv[x]);
-
-                    if (iMinMatch == iCandidate)
-                    {
-                        bIsComp = true;
-                        continue;
-                    }
-                    else if (iMinMatch < iCandidate)
-                    {
-                        bIsComp = true;
-                        break;
-                    }
-                    else if (iMinMatch > iCandidate)
-                    {
-                        bIsComp = false;
-                        break;
-                    }
+            int cParts = Math.Max(sArrRq.Length, sArrAv.Length);
+
+            for (int x = 0; x < cParts; x++)
+            {
+                int iMinMatch = GetVersionPart(sArrRq, x);
+                int iCandidate = GetVersionPart(sArrAv, x);
+
+                if (iMinMatch < iCandidate)
+                {
+                    bIsComp = true;
+                    break;
+                }
+                else if (iMinMatch > iCandidate)
+                {
+                    bIsComp = false;
+                    break;
                 }
             }
             return bIsComp;
+        }
+        /// <summary>
+        /// Returns the numeric value of one dotted version part, or 0 for an index past the last
+        /// part. Parts are parsed only when the comparison reaches them.
+        /// </summary>
+        private static int GetVersionPart(string[] sArrParts, int iIndex)
+        {
+            if (iIndex >= sArrParts.Length)
+                return 0;
+            // A non-numeric part throws here, and CheckDBVer turns that into an "E"
+            // result.
+            return int.Parse(sArrParts[iIndex]);
         }
         #endregion
 
